Above 100 boss HP, the wall attack is reported as finished while its last wall is still on screen, so whatever follows can overlap it. The attack should end only once that wall has fully shrunk away. The faster variant's timing should stay as it is.

Run clears Cindzy_core.isAttacking a flat 2.7s after the third wall launches, but how long that wall lasts depends on speed. WallC starts at x=-8.3 and moves to 10 with SetSpeedBased, so it covers 18.3 units at speed units per second, and only then starts a 0.3s shrink. The wait takes none of this into account.

With speed at 8, the wall arrives after about 2.29s and is gone by about 2.59s, so 2.7s covers it. With speed at 7, the value used above 100 boss HP, it arrives after about 2.61s and needs until about 2.91s. At 2.7s it is less than 0.1s into the shrink, and since Ease.InBack swells slightly before it contracts, the wall is still about full size when the flag drops. Whatever reads isAttacking is probably free to start the next attack at that point. With the new lines the speed 7 case holds the flag until roughly 2.91s, while speed 8 still releases it at 2.7s.

Raising the constant to 3s would also cover both speeds, but it would slow the faster variant for no reason and break again if the speed or the shrink time is tuned. Computing distance over speed plus 0.3 would repeat numbers that already sit in the tween calls. I prefer to let the shrink's own completion callback report that the wall is gone, and to keep 2.7s as a minimum so the fast case does not end earlier than it does today.

The wait must not hang if something else destroys the wall early, because the callback might then never run; checking WallC against null in the loop covers that. The header comment states the fixed 2.7s wait, so it has to change too. A play mode test should pin that at speed 7 isAttacking is still true at 2.8s after the last wall launches and false shortly after the wall reaches zero scale, and that at speed 8 it clears at about 2.7s.

@@ -4,8 +4,8 @@
  * HP, uses this object as the first character, and spawns the other two from _SubCore, each 1.3s
  * after the one before. Each character has its own coroutine that swaps sprite frames every 0.05s
  * until that character finishes: the first stops when a flag is cleared in its move callback, the
- * others when their object is destroyed. Run waits 2.7s after the last wall launches, then clears
- * Cindzy_core.isAttacking.
+ * others when their object is destroyed. Run waits at least 2.7s after the last wall launches, and
+ * longer if that wall has not finished shrinking, then clears Cindzy_core.isAttacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,12 +138,23 @@
         StartCoroutine(Animate_Ttimberwolf(Ttimberwolf));
 
         GameObject WallC = Instantiate(_Wall, new Vector2(-8.3f, 8), Quaternion.identity) as GameObject;
+        // Set once the last wall has finished shrinking. The end of the attack waits for it.
+        bool wallC_gone = false;
         WallC.transform.DOMoveX(10, speed).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(() => {
-            WallC.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.InBack);
+            WallC.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+                wallC_gone = true;
+            });
         });
 
         // wait before end of the attack
         yield return new WaitForSeconds(2.7f);
+
+        // 2.7s is enough at speed 8, but at speed 7 (boss HP above 100) the wall needs about 2.9s
+        // to arrive and shrink. The null check ends the wait if the wall is destroyed early.
+        while (WallC != null && !wallC_gone)
+        {
+            yield return null;
+        }
 
         // End of the attack
         Cindzy_core.isAttacking = false;
